The hacking settings are loaded without any check, so a bad value simply takes effect and nothing says which setting is at fault. Examples: a minimum armor threshold at or above the maximum, both chance weights at zero, a "Max stack" fraction outside 0–1, or a picklock recipe or custom chance list that is not in Name:Amount form. Server admins then see odd hack chances or missing recipes with no clue why. The plugin should log a clear warning naming each suspicious setting and its value, at startup and when values change or arrive from the server. It must never change the values themselves.

Right now the constructor binds every entry through Bind, which calls config.Bind and registers the entry with ConfigSync. Whatever the file holds, or whatever the server later pushes, becomes the value the rest of the plugin reads. Nothing in this class looks at the values after binding, and the class has no logger. So there is no diagnostic between a typo in the config and a wrong result in game.

Several of these settings have constraints that come straight from how they are described and used. The armor thresholds form a range. Their descriptions say hacking is unavailable at the max and best at the min, so a min that is not below the max is meaningless. The hack-chance code adds HackingArmorWeight and HackingSkillWeight into totalWeight and divides by it, so a sum of zero or less probably yields a division by zero or a flipped weighting. MaxStackFromChest is multiplied into item.m_stack and floored at 1. A value of 0 or below silently means "one item", and a value above 1 lets the hacker take more than the chest holds. MaxItemsFromChest below 1 makes the lerp from 1 run backwards. A craft amount bigger than the stack size is also worth flagging. Finally, the recipe strings and the custom chance list use comma-separated Name:Value pairs that are probably parsed elsewhere. A malformed pair there is likely dropped or makes the whole string fail, again with no hint.

I want warnings only, with no clamping or correcting. These entries are synchronized, and ServerSync plus the config file are what servers and saved data rely on, so rewriting values here would change behaviour and could fight with the server. A log line that names the setting exactly as it appears in the config file ("Armor threshold (min)", "Copper picklock recipe") is enough for an admin to fix it.

For the logger I use BepInEx's own logging, from the same library the file already uses. I create a ManualLogSource through BepInEx.Logging.Logger.CreateLogSource. The call has to be fully qualified because UnityEngine is imported and also defines a Logger type. The checks live in one private method called at the end of the constructor, when every field is assigned. I also subscribe it to the ConfigFile's SettingChanged event. That event fires when a value is edited and when ServerSync applies server values, so a server pushing bad numbers shows up on the client too.

For the pair-format check, I split on commas and then on colons. I warn when a pair lacks exactly one colon, has an empty name, or has a value that is not an integer. Recipes must not be empty. The custom chance list may be empty, since its documented meaning is "no custom entries". The check is deliberately no stricter than the format the defaults show. It only warns, so any difference from the real parser is harmless.

Take ArmorThresholdMin 80 with ArmorThresholdMax 70. Today both values load silently. With the checks, the log gets "Armor threshold (min) 80 is not below Armor threshold (max) 70". For a copper recipe of "Copper5,LeatherScraps:5", today nothing is reported. Now it warns "Copper picklock recipe: 'Copper5' is not in Name:Amount format", while the LeatherScraps pair passes. With the defaults (30/70, weights 1 and 1, 0.33, 10, 5 of 20, well-formed recipes, empty custom list) no warning is written.

There is one edge case. ServerSync applies entries one at a time, so while a server changes both thresholds, a transient combination may briefly trigger a warning that the next value resolves. That is acceptable for a diagnostic, and the final state is rechecked on the next change. Nothing outside this class needs to change; all public fields keep their names, types and defaults.

A test should load a ConfigFile with the defaults and assert that no warnings are logged. It should then set each bad case separately and assert one warning naming that setting: min equal to max, weights 0 and 0, Max stack 1.5, a recipe missing its colon, and a custom entry with a non-numeric chance.

@@ -6,6 +6,7 @@
  * the hack key is marked as synchronized. Other code reads the settings through the public fields.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using ServerSync;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 internal class Configuration
 {
+    private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("Hacking.Configuration");
+
     public ConfigEntry<int> HackBlockTime;
     public ConfigEntry<KeyCode> HackKey;
     public ConfigEntry<float> IncreaseLevelSpeed;
@@ -108,6 +111,10 @@
         ItemChanceMarible = Bind(config, sync, "4. Items", "Marible", 75, "Max chance to hack marible pieces");
         ItemChancesCustom = Bind(config, sync, "4. Items", "Custom chances", "", "Custom item chances (example piece_chest:50,piece_chest_wood:75)");
 
+        // Check once the file is loaded, and again whenever a value is edited or pushed by the server.
+        LogInvalidValues();
+        config.SettingChanged += (_, _) => LogInvalidValues();
+
     }
 
     /// <summary>
@@ -123,4 +130,46 @@
         configSync.AddConfigEntry(configEntry).SynchronizedConfig = synchronizedSetting;
         return configEntry;
     }
+
+    /// <summary>
+    /// Writes a warning for every value the hacking code cannot use sensibly. Values are never
+    /// changed here; the warnings only name the setting that needs fixing.
+    /// </summary>
+    void LogInvalidValues()
+    {
+        if (ArmorThresholdMin.Value >= ArmorThresholdMax.Value)
+            Log.LogWarning($"Armor threshold (min) {ArmorThresholdMin.Value} is not below Armor threshold (max) {ArmorThresholdMax.Value}");
+        if (HackingArmorWeight.Value + HackingSkillWeight.Value <= 0)
+            Log.LogWarning($"Weight (armor) {HackingArmorWeight.Value} and Weight (skill) {HackingSkillWeight.Value} must add up to more than 0");
+        if (MaxStackFromChest.Value <= 0f || MaxStackFromChest.Value > 1f)
+            Log.LogWarning($"Max stack {MaxStackFromChest.Value} is outside the range above 0 and up to 1");
+        if (MaxItemsFromChest.Value < 1)
+            Log.LogWarning($"Max items {MaxItemsFromChest.Value} is below 1");
+        if (PicklocksCraftingAmount.Value > PicklocksStack.Value)
+            Log.LogWarning($"Crafting amount {PicklocksCraftingAmount.Value} is larger than Stack {PicklocksStack.Value}");
+
+        LogInvalidPairs("Copper picklock recipe", PicklockCopperRecipe.Value, false);
+        LogInvalidPairs("Iron picklock recipe", PicklockIronRecipe.Value, false);
+        LogInvalidPairs("Silver picklock recipe", PicklockSilverRecipe.Value, false);
+        LogInvalidPairs("Blackmetal picklock recipe", PicklockBlackmetalRecipe.Value, false);
+        LogInvalidPairs("Carapace picklock recipe", PicklockCarapaceRecipe.Value, false);
+        LogInvalidPairs("Custom chances", ItemChancesCustom.Value, true);
+    }
+
+    void LogInvalidPairs(string name, string value, bool allowEmpty)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            if (!allowEmpty)
+                Log.LogWarning($"{name} is empty");
+            return;
+        }
+
+        foreach (var pair in value.Split(','))
+        {
+            var parts = pair.Split(':');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || !int.TryParse(parts[1].Trim(), out _))
+                Log.LogWarning($"{name}: '{pair}' is not in Name:Amount format");
+        }
+    }
 }
